The parameter-options window can only be opened as a whole. Code that wants to send the user to one particular part, such as the footer or help section, has no way to say so, and the user has to find it in the tree by hand.

Let a caller name one of the nine fixed sections when creating the window, and have that section selected and scrolled into view when the window first appears. If the section does not exist in the running version, the window should open as it does now. Existing ways of creating the window must behave as before.

The form takes a single choice at construction, the fromEasyJob boolean. It decides whether the tree is filled inside the constructor or only the buttons are positioned. Nothing in that signature lets a caller say which part of the window it is interested in, and the nodes are private. A caller that knows exactly where the user needs to go still has to open the window and leave the last step to the user.

The information needed to do better is already in the class. The fixed sections are individual fields of type DescribedNode, so going from a named section to its node is a direct lookup, with no search through captions. Searching by caption would be a poor route in any case, because the captions depend on the language, and the option node's caption also depends on a flag of the current user.

I want callers to name the section through a small public enumeration nested in the form, StartSection, with one member per fixed section and None for no preference. Exposing the nodes themselves would let outside code change or remove them, and a caller would have to hold a form before it could refer to a section. A string key would compile even when misspelt. An enumeration is checked at compile time and reveals nothing about the tree control.

The choice goes in through a second constructor parameter. The one-argument constructor stays and forwards StartSection.None. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter replaces the one-argument signature: compiled callers would need rebuilding, and anything creating the form by reflection with a single boolean would stop finding it. The parameterless constructor keeps forwarding false to the one-argument version, so it also ends up with None.

Timing is the part that needs care. The obvious place to select a node is the end of the constructor, but the path without fromEasyJob returns right after positioning the buttons, with the tree not yet filled. Selecting there could trigger selection handling against an unfinished form, and later filling might well move the selection again. The form's Shown event is raised after loading and only the first time the window is displayed, which is the moment the request is about. Loading is probably where the ordinary path fills the tree; that is worth confirming when trying the window out.

The subscription has to sit before the fromEasyJob test, because the branch below it returns early. Placed after that test, the request would work only on the easy-job path and be silently lost on the other. I also subscribe only when a real section is requested, so a form built the old way gets no additional handler and nothing new happens when it is shown.

The advanced section is the one real edge case. Below version 810 its node is removed from the tree and the field is set to null, and the comment there already warns that later code has to allow for that. The new lookup simply returns the field, so it yields null in that case, and the handler does nothing when it gets null. I extend that comment to point at the handler, since it is now a concrete example of the rule.

Ignoring an unavailable section seems better to me than throwing. The caller is asking for a convenient starting point, and a shortcut to the advanced section should not stop an older version from opening its options at all. Falling back to some other section would be worse than doing nothing, because the user would land somewhere that nobody asked for. The constructor's summary states this, so that callers do not take the parameter for a guarantee. An undefined enumeration value reaches the default branch of the lookup and is treated in the same way.

Two inputs show the difference. Today new ParamOptionsForm(false) sets the flag, builds the window and positions the buttons, and there is no second argument with which to ask for the footer. With the new constructor, passing false and StartSection.Footer does the same construction work and also subscribes to Shown; when the window appears, the lookup returns footerNode, which becomes the selected node and is scrolled into view. Passing false and StartSection.Advanced at version 809 also subscribes, but the lookup returns null and the selection is left alone. At version 810 the same call selects advancedNode.

Selecting and revealing are two separate steps in the handler. Setting SelectedNode marks the section, and EnsureVisible makes sure that the user can see it when the tree is taller than its panel. I leave expansion of the section's own children out: how much of a section is open is a separate choice, and the request is only about where the window starts. Selecting a node this way should raise the tree's usual selection events, so the detail side probably follows as it does for a click.

Other code's use of this class does not depend on any of this. The scan-to-file and COM port forms only call the static ParamPosStem method, which is untouched. The description at the top of the file does need another sentence, since it explains what the constructor's paths do and would otherwise leave out the start section.

A test should pin down four things: each of the nine sections ends up as the tree's selected node after the first showing; the older constructors make no selection of their own; the advanced section below 810 opens the window without an exception and without a forced selection; and a request works with fromEasyJob both true and false. The last one matters most, because the early return makes it easy for someone to move the subscription later and break one path unnoticed.

@@ -4,7 +4,8 @@
  * _Divers.Iif_langue. The option node's caption depends on a flag of the current user, and the
  * advanced node is dropped before version 810. Every top-level node then gets an image folder path
  * as its Description. Only the fromEasyJob path fills the tree inside the constructor; the other
- * path just positions the buttons.
+ * path just positions the buttons. A caller may also name a start section, which is selected when
+ * the window is first shown.
  */
 using Dialogs2;
 using DevComponents.AdvTree;
@@ -28,6 +29,26 @@
 {
 	public partial class ParamOptionsForm : BaseForm, IExternalForm, IDisposable
 	{
+		/// <summary>
+		/// Fixed sections of the tree that a caller can ask the window to open on. None leaves the
+		/// selection alone.
+		/// </summary>
+		public enum StartSection
+		{
+			None,
+			Header,
+			Row,
+			Option,
+			Summary,
+			Footer,
+			Detail,
+			Remark,
+			Help,
+			Advanced
+		}
+
+		private StartSection startSection;
+
 		private bool isInitialized;
 
 		private bool fromEasyJob;
@@ -124,9 +145,21 @@
 		/// </summary>
 		private object customizer = _Divers.InstanciateObjectWithReflection(StringPool.GetString(704897), StringPool.GetString(704908));
 
-		public ParamOptionsForm(bool fromEasyJob)
+		/// <summary>
+		/// Passes StartSection.None, so no start section is selected.
+		/// </summary>
+		public ParamOptionsForm(bool fromEasyJob) : this(fromEasyJob, StartSection.None)
+		{
+		}
+
+		/// <summary>
+		/// The start section is a wish, not a guarantee: a section that the running version does not
+		/// have is ignored, and the window opens as it does without one.
+		/// </summary>
+		public ParamOptionsForm(bool fromEasyJob, StartSection startSection)
 		{
 			this.fromEasyJob = fromEasyJob;
+			this.startSection = startSection;
 			// Must come first: every node and control used below is created here, and touching
 			// them earlier would throw NullReferenceException.
 			this.InitializeComponent();
@@ -160,7 +193,7 @@
 			this.remarkNode.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1525668), StringPool.GetString(1525683), StringPool.GetString(1525084));
 			this.helpNode.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1431238), StringPool.GetString(24684), StringPool.GetString(24699));
 			// Below 810 the node is removed from the tree and the field is nulled, so any later
-			// code using advancedNode must allow for null.
+			// code using advancedNode must allow for null, as SelectStartSection does.
 			if (Globals.VersionNumber >= 810)
 			{
 				this.advancedNode.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1525594), StringPool.GetString(1525605), StringPool.GetString(1525120));
@@ -191,6 +224,13 @@
 				node.Description = imageFolder;
 			}
 
+			// Selecting a node right here would be too early, because only the fromEasyJob path fills
+			// the tree in this constructor. Must stay above the early return to serve both paths.
+			if (startSection != StartSection.None)
+			{
+				this.Shown += this.SelectStartSection;
+			}
+
 			if (!fromEasyJob)
 			{
 				// Null sender and args are passed because the method has the event-handler
@@ -202,6 +242,46 @@
 			this.PopulateOptionsTree(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns null for None, and for Advanced when that node was dropped before version 810.
+		/// </summary>
+		private DescribedNode FindSectionNode(StartSection section)
+		{
+			switch (section)
+			{
+				case StartSection.Header:
+					return this.headerNode;
+				case StartSection.Row:
+					return this.rowNode;
+				case StartSection.Option:
+					return this.optionNode;
+				case StartSection.Summary:
+					return this.summaryNode;
+				case StartSection.Footer:
+					return this.footerNode;
+				case StartSection.Detail:
+					return this.detailNode;
+				case StartSection.Remark:
+					return this.remarkNode;
+				case StartSection.Help:
+					return this.helpNode;
+				case StartSection.Advanced:
+					return this.advancedNode;
+				default:
+					return null;
+			}
+		}
+
+		private void SelectStartSection(object sender, EventArgs e)
+		{
+			DescribedNode node = this.FindSectionNode(this.startSection);
+			if (node != null)
+			{
+				this.optionsTree.SelectedNode = node;
+				node.EnsureVisible();
+			}
+		}
+
 		public List<ParamOptionsNodeListItem> ListChildNodes
 		{
 			get
